The screen saver operation gets its settings by calling a method that returns nothing and then reading a shared static field. Every reader has to remember to make that call first, and nothing in the signatures says so. The settings should come from one place that hands back a loaded result, and the time reply should be easier to read. Replies, load timing and null handling must stay the same.

InitSettings is a void method that fills the static field settScrSaver the first time it runs. Both Process and GetSettDirSync call it and then read the field directly. The dependency between the call and the read is only a convention: code that reads settScrSaver without the call compiles, and it fails with a null reference only if no earlier packet has loaded the settings. The field is also read outside the settSyncObj lock that protects its assignment, so the locking rule is split between the method and its users.

I want the loading method to return what it loaded. Process then works from a local, GetSettDirSync takes the path straight from the result, and the lock covers both the check and the read. Another option is to load in a static initializer, but that gives up the retry described in the comment: a null result is tried again on the next call. A failed load there would also surface as a type initialization error. Keeping the lazy check and changing only how the result reaches its users is the smaller step. The method touches only static state, so it can be static itself.

Only the time request uses the settings inside Process, so it is tempting to move the load into that branch. I leave it ahead of the command check. Today a load that throws does so for any packet that gets past CheckDisposed, and before the data type is parsed; moving it would change which requests fail and in what order. A null result also keeps its present effect: a time request fails when the first property is read, after GetEncoding has run, while other packets go on past the branch. In GetSettDirSync, reading DirFullPath from a null result still throws.

The time reply packs two TimeSpan constructions into one long argument list, where the only difference between minutes and seconds is the position of a zero. Naming the two values makes that visible. With ScrSaverTime at 5 and ScrSaverInterval at 30, the present line passes 00:05:00 and 00:00:30, and the named locals hold exactly those values and go in the same argument positions. With both at 0, both spans are zero either way. In GetSettDirSync the temporary val adds nothing, so the constructed object can be returned directly, and the comment about passing only the path still holds.

InitSettings is private, so no other class can depend on it, and the signatures of Process and GetSettDirSync stay as they are. A test should pin the time packet for distinct minute and second values, so that swapping them shows up. If the settings provider can be substituted, which still has to be checked, it is also worth confirming that a null first load is followed by a second attempt and that a successful one is not repeated.

@@ -56,8 +56,8 @@
 			{
 				CheckDisposed();
 
-				// Get screen saver settings
-				InitSettings();
+				// Settings are loaded before the command is read, whatever the packet type.
+				SettingsReceiptScrSaver settings = GetScrSaverSettings();
 
 				// Process operations
 				RcptScrSvrDataTypeEnum cmd = (RcptScrSvrDataTypeEnum)((Field32)DataCommonPackParser.GetDataType(packet)).Value;
@@ -68,7 +68,10 @@
 					int encoding = packParser.GetEncoding(packet);
 
 					// Minutes for the saver delay, seconds for its interval.
-					return packParser.CreateTimePacket(settScrSaver.ShowScrSaver, new TimeSpan(0, settScrSaver.ScrSaverTime, 0), new TimeSpan(0, 0, settScrSaver.ScrSaverInterval), settScrSaver.TurnOffScaner, encoding);
+					TimeSpan delay = new TimeSpan(0, settings.ScrSaverTime, 0);
+					TimeSpan interval = new TimeSpan(0, 0, settings.ScrSaverInterval);
+
+					return packParser.CreateTimePacket(settings.ShowScrSaver, delay, interval, settings.TurnOffScaner, encoding);
 				}
 
 				// Screen saver packets synchronization 
@@ -84,22 +87,18 @@
 		/// <returns>Represent directory synchronization settings</returns>
 		protected override SettingsDirSync GetSettDirSync()
 		{
-			// Init settings
-			InitSettings();
-
-			// Create settings
-			SettingsDirSync	val = new SettingsDirSync(settScrSaver.DirFullPath);
-
 			// Only the directory path is passed on; the base class caches it for all later file
 			// transfers.
-			return val;
+			return new SettingsDirSync(GetScrSaverSettings().DirFullPath);
 		}
 		#endregion
-		#region Init service settings
+
+		#region Screen saver settings
 		/// <summary>
-		/// Initializes service settings.
+		/// Gets the screen saver settings, loading them on first use.
 		/// </summary>
-		private void InitSettings()
+		/// <returns>Screen saver settings shared by all instances.</returns>
+		private static SettingsReceiptScrSaver GetScrSaverSettings()
 		{
 			lock (settSyncObj)
 			{
@@ -110,6 +109,8 @@
 					// Get settings
 					settScrSaver = ReceiptSettingsProvider.LoadScrSaverSettings();
 				}
+
+				return settScrSaver;
 			}
 		}
 		#endregion
